The key figure panel lists each booking period with its bare value and nothing else. Anyone who wants to know how a figure moved from one period to the next, or what it comes to over the chosen range, has to work it out by hand. The list should show, per period, the difference from the period before as an amount and in percent, and the sum and average of the range should stand below the list. The "Kennzahlen" data set that the chart prints must keep its two columns and its one row per period.

The panel reads one balance per booking period, adds it to the table `werte` and puts the same two values, period and value, into `lvWerte` as strings. The list has exactly two columns, "Periode" and "Wert", and nothing follows the last period. A key figure over a range is mostly read for its movement and its total, and neither is offered, although every number needed passes through the read loop anyway.

I compute the additional figures in that loop instead of in the SQL. A difference from the previous row would need a self join or a window function, and the second is probably not safe to assume for every database server in use. In the loop it takes one remembered value, `vorwert`, and one running `summe`. The rows already arrive one per period, and the query turns a missing balance into zero with `IFNULL`, so a period without bookings is a genuine row with the value 0 and needs no special treatment when reading.

The data set is the part I must not disturb. The class comment says the chart prints "Kennzahlen" with Periode and Wert, and `KennzahlenFormular` hands `DataSet` on for that output. Extra columns there might be harmless, but a totals row would certainly appear as one more period in the chart. So the differences go only into the list items, the totals go only onto the control, and `werte` is filled exactly as before.

For the totals I considered two closing rows in the list. That would mix rows that are not periods with rows that are, and if `FenvitoListView` sorts on a column click, which I would have to check, the sum would wander into the middle. A label docked to the bottom avoids both problems. Docking order matters here: Windows Forms lays out the controls from the back of the z-order, so the label has to be added after the list that fills the panel. Then it takes its strip first and the list gets the remaining space instead of running underneath it.

The sign of the percentage needs care. The values are Soll minus Haben, so a revenue figure is normally negative. Dividing by the raw previous value would turn a falling number into a positive percentage. I divide by the absolute amount of the previous value, so the percentage always carries the same sign as the difference beside it. With 100 followed by 150, the present list shows only the two values; the new one leaves the first period's difference cells blank and shows 50 and 50 percent for the second, with a sum of 250 and an average of 125 below. With -200 followed by -300 the difference is -100 and the percentage is -50, where the raw division would give plus 50.

There are cases with nothing to compare. The first period of the range has no predecessor in the result, so both cells stay empty; writing 0 there would claim that nothing changed. This holds even if the range starts in the middle of the fiscal year, since the comparison stays within the chosen range. If the previous value is 0, the amount is still shown but the percentage stays empty, because no meaningful percentage exists and the decimal division would throw.

The average divides by the number of periods in `werte`, so periods without bookings count as zero. That matches what the list displays. If the range yields no period at all, the line below the list stays empty and no division takes place. The label also has to be cleared at the same point as the list items, otherwise a search without periods would leave the sum of the previous search standing under an empty list.

A test should pin down that the "Kennzahlen" table still has only Periode and Wert and one row per period, since that is what callers consume. Beyond that, the list contents are worth checking for a negative pair of values, for a zero followed by a non-zero value, and for the blank first row, plus a second search without periods that leaves the line below empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Benutzerverwaltung;
@@ -9,11 +10,13 @@
 	/// <summary>
 	/// The values of one key figure over a range of booking periods: per period the balance
 	/// (Soll - Haben) of the accounts assigned to the key figure (sachkonto.KategorieID = KZID),
-	/// shown in a list and kept as the data set "Kennzahlen" (Periode, Wert) the chart prints.
+	/// shown in a list with the difference from the period before, summed up below the list,
+	/// and kept as the data set "Kennzahlen" (Periode, Wert) the chart prints.
 	/// </summary>
 	public class FormelSuchPanel : UserControl
 	{
 		private FenvitoListView lvWerte;
+		private Label lblSumme;
 		private User user;
 		private DataSet dataSet = new DataSet("Kennzahlen");
 
@@ -24,7 +27,13 @@
 			lvWerte.View = View.Details;
 			lvWerte.Columns.Add("Periode", 120);
 			lvWerte.Columns.Add("Wert", 120, HorizontalAlignment.Right);
+			lvWerte.Columns.Add("Differenz", 120, HorizontalAlignment.Right);
+			lvWerte.Columns.Add("Differenz %", 90, HorizontalAlignment.Right);
 			Controls.Add(lvWerte);
+			// added after the list, so that the list fills only the space above it
+			lblSumme = new Label();
+			lblSumme.Dock = DockStyle.Bottom;
+			Controls.Add(lblSumme);
 		}
 
 		public User User
@@ -48,6 +57,9 @@
 			werte.Columns.Add("Periode", typeof(string));
 			werte.Columns.Add("Wert", typeof(decimal));
 			lvWerte.Items.Clear();
+			lblSumme.Text = "";
+			decimal summe = 0;
+			decimal? vorwert = null;
 			using (var rdr = user.Datenbankverbindung.getResultReaderEx(
 				"SELECT bp.PeriodeID, bp.Monat, bp.Jahr, IFNULL(SUM(w.Saldo),0) AS Wert FROM buchungsperiode bp"
 				+ " LEFT JOIN (SELECT b.PeriodeID, bv.fpUmsatzSoll - bv.fpUmsatzHaben AS Saldo FROM buchungsvorgang bv"
@@ -63,11 +75,41 @@
 					string periode = rdr.GetInt32("Monat") + " / " + rdr.GetInt32("Jahr");
 					decimal wert = rdr.GetDecimal("Wert");
 					werte.Rows.Add(periode, wert);
-					lvWerte.Items.Add(new ListViewItem(new[] { periode, wert.ToString("n2") }));
+					lvWerte.Items.Add(new ListViewItem(new[] { periode, wert.ToString("n2"),
+						DifferenzText(vorwert, wert), ProzentText(vorwert, wert) }));
+					summe += wert;
+					vorwert = wert;
 				}
 			}
+			ZeigeSumme(summe, werte.Rows.Count);
 			dataSet = new DataSet("Kennzahlen");
 			dataSet.Tables.Add(werte);
 		}
+
+		/// <summary>The difference from the period before; empty for the first period.</summary>
+		private static string DifferenzText(decimal? vorwert, decimal wert)
+		{
+			return vorwert.HasValue ? (wert - vorwert.Value).ToString("n2") : "";
+		}
+
+		/// <summary>
+		/// The difference in percent of the previous amount, with the sign of the difference also
+		/// for Haben balances; empty for the first period and after a value of zero.
+		/// </summary>
+		private static string ProzentText(decimal? vorwert, decimal wert)
+		{
+			if (!vorwert.HasValue || vorwert.Value == 0)
+				return "";
+			return ((wert - vorwert.Value) / Math.Abs(vorwert.Value) * 100).ToString("n1");
+		}
+
+		/// <summary>Shows sum and average of the periods below the list.</summary>
+		private void ZeigeSumme(decimal summe, int anzahl)
+		{
+			if (anzahl == 0)
+				return;
+			lblSumme.Text = "Summe: " + summe.ToString("n2")
+				+ "    Durchschnitt: " + (summe / anzahl).ToString("n2");
+		}
 	}
 }
